Reading a trial balance takes only the first four characters of each account label as the account number. Ledgers with longer numbers come in wrong: the extra digits end up at the front of the description, and different accounts can share one number. Account numbers of more than four digits should be imported whole, with only the name as description. Labels with numbers of four digits or fewer must give exactly what they give today.

The row loop in Inlezen cuts the first column's value at a fixed position. When the value is longer than four characters, grootboekNr becomes the trimmed first four characters and grootboekOms becomes everything from index 4. That is right for a three- or four-digit chart of accounts only. With "80001 Omzet" the present lines give number "8000" and description "1 Omzet". A second account "80002 Kosten" also gets "8000", so two distinct accounts become indistinguishable by number. Nothing fails while this happens, so the table looks valid and the mistake surfaces only when somebody compares accounts.

The label itself says where the number stops: the digits run up to a space. So I count the leading digits and use that count as the split position when there are more than four of them and they are followed by a space or by the end of the label. In every other case the position stays at four. "80001 Omzet" then gives "80001" and " Omzet", while "8000 Omzet" still gives "8000" and " Omzet". I leave the leading space in the description alone, because the four-digit case already carries it and trimming would change existing output for no reason tied to this need.

I considered splitting every label at its first space. That is shorter, but it changes results for labels that do not start with a number, and for a three-digit label such as "800 Kas", whose description today is "Kas" without a leading space. A configurable width is the other option, but it needs a setting on the form and still fails when one ledger mixes lengths. Reading the length per label handles mixed ledgers without asking the user anything.

A few edges matter. A label that is only a long number, such as "80001", gives the whole number and an empty description, since Substring at the string's length returns an empty string. A label like "12345abc", where the digits run straight into letters, is not clearly a number followed by a name, so it keeps the fixed split. Labels of four characters or fewer still leave both fields empty, because the length check keeps its bound. That bound and the fallback position are the same figure, so I give them one shared constant. The debit and credit columns are not involved.

A test should pin down the five-digit and seven-digit cases, a four-digit label, a three-digit label, a label without a number, a bare long number and the digits-then-letters case. It should also check that "80001 Omzet" and "80002 Kosten" yield different numbers. GrootboekNr is a plain string column, so the table itself accepts longer values; whether code that consumes the table assumes four characters still has to be checked. Anyone who already imported a ledger with longer numbers will see different numbers and descriptions for those accounts, which is the intended effect.

@@ -231,14 +231,16 @@
                         var grootboekNr = string.Empty;
                         var grootboekOms = string.Empty;
 
-                        // The first column's value is split at a fixed width. For example, "8000
-                        // Omzet" gives account "8000" and description " Omzet", and the
-                        // description is not trimmed. A value of 4 characters or fewer leaves both
-                        // fields empty.
-                        if (!string.IsNullOrEmpty(rij.ColData[0].value) && rij.ColData[0].value.Length > 4)
+                        // The first column's value is split after the account number. For example,
+                        // "8000 Omzet" gives account "8000" and description " Omzet", and "80001
+                        // Omzet" gives account "80001" with the same description. The description
+                        // is not trimmed. A value of 4 characters or fewer leaves both fields
+                        // empty.
+                        if (!string.IsNullOrEmpty(rij.ColData[0].value) && rij.ColData[0].value.Length > StandaardNummerLengte)
                         {
-                            grootboekNr = rij.ColData[0].value.Substring(0, 4).Trim();
-                            grootboekOms = rij.ColData[0].value.Substring(4);
+                            int nummerLengte = BepaalNummerLengte(rij.ColData[0].value);
+                            grootboekNr = rij.ColData[0].value.Substring(0, nummerLengte).Trim();
+                            grootboekOms = rij.ColData[0].value.Substring(nummerLengte);
                         }
 
                         var nieuweRij = resultaat.NewRow();
@@ -266,6 +268,26 @@
             return foutmelding;
         }
 
+        // Width of the account number when the label does not start with a longer one
+        private const int StandaardNummerLengte = 4;
+
+        // Determines how many characters at the start of an account label form the account number
+        private static int BepaalNummerLengte(string label)
+        {
+            int cijfers = label.TakeWhile(char.IsDigit).Count();
+
+            // Only a longer number that stands on its own, so followed by a space or by the end of
+            // the label, moves the split. All other labels keep the standard width.
+            bool staatLos = cijfers == label.Length || label[cijfers] == ' ';
+
+            if (cijfers > StandaardNummerLengte && staatLos)
+            {
+                return cijfers;
+            }
+
+            return StandaardNummerLengte;
+        }
+
         // Builds out a QueryString out of a list of key/value pairs
         private static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> allParams)
         {
